Every call to AddGridChange puts its own step on the undo stack, always described as "Grid changed". An operation that touches the grid several times therefore takes several undos to reverse, and nothing says what it did. Callers need a way to mark where such an operation begins and ends, so that it becomes one undo step with their own description. Operations may nest, and the outermost decides. Callers should be able to ask whether one is in progress. Undo or redo midway must not lose unrecorded changes, and an unmatched end is an error. Ordinary single changes behave as today.

AddGridChange is the only public way shown here to get a grid edit onto the undo stack. It returns at once when IgnoreChanges is set. Otherwise it builds an action with the fixed text "Grid changed" and, if the private overload reports a real change, hands that action to ExecuteAndAddAction. One call with a changed grid therefore means exactly one step, whatever the user was doing.

That suits a single edit and is awkward for anything larger. Suppose an operation takes the grid's XML from A to B to C to D and calls AddGridChange after each stage. Under the present lines the stack gains three steps, all reading "Grid changed", and Undo(1) leaves the grid at C, a state the user probably never thought of as a stopping point. Undo(3) is needed to get back to A, and nothing tells the user that three is the right number.

The switch that exists today does not solve this. A caller could set IgnoreChanges, do the work, clear it and call AddGridChange once, but the property is static, so every other grid controller stops recording in the meantime. It also does nothing for the description. I want something held per controller that says "collect" rather than "ignore".

So I add a pair of calls, BeginChangeGroup and EndChangeGroup, backed by a depth counter and a stored description. While the depth is above zero, AddGridChange returns without recording. When the outermost group ends, the state is recorded once. Because recording works from the whole XML of the grid and not from individual edits, there is nothing to accumulate: the single step recorded at the end naturally spans everything since the last recorded state.

With the same example, BeginChangeGroup("Reorder columns"), three edits each followed by AddGridChange, then EndChangeGroup gives one step carrying "Reorder columns". Undo(1) goes from D to A, and Redo(1) goes back to D. If the operation ends where it started, say A to B to A, the existing rule that nothing is pushed when the XML is unchanged applies and the stack stays as it was.

An alternative is to give AddGridChange a description and leave grouping to callers. That fixes the wording but not the number of steps, and it makes existing code that calls AddGridChange from inside a larger operation need rewriting. With a group, those inner calls can stay exactly as they are and simply stop producing steps of their own. A caller who only wants wording for one edit can open a group around it.

Nesting matters because one operation may well be built from another that already groups its work. Only the outermost group stores a description and only its end records. For an outer "Apply layout" with an inner "Resize", the depth goes 1, 2, 1, 0, and one step called "Apply layout" appears at the last transition. A null description falls back to the default text, which I move into a constant so that both routes share it.

Edits made before the group opens but not yet recorded need a decision. If they were left alone they would be swept into the group's step and undone with it, under a description that does not cover them. BeginChangeGroup therefore calls AddGridChange first when no group is open, which records them as an ordinary "Grid changed" step, or does nothing if there are none.

Undo during an open group is the most delicate case. If the grid is at B with the last recorded state at A, calling base.Undo directly would undo an older step and reload the grid over B, which was never recorded and could not come back. I record what the group holds first, so Undo(1) takes B back to A and B remains available to redo. The group stays open, so the matching EndChangeGroup is still valid and later edits form a further step.

Redo needs a slightly different answer. Once pending changes have been recorded, that step is the newest, and there is nothing sensible ahead of it to reapply; the base class probably drops its redo history at that point, though I do not want to depend on what it does when asked to redo with none left. So Redo returns after recording. When nothing is pending, the helper reports false and Redo proceeds to base.Redo and AfterLoadXml as it does now.

For this, the recording code has to say whether it pushed anything. I split it out of AddGridChange into RecordGridChange, which takes the description and returns a bool. The IgnoreChanges check moves with it, so every route obeys the switch: an ordinary change, the end of a group, and an undo midway through one. With the switch on, ending a group records nothing, in line with what AddGridChange does under it today.

EndChangeGroup lowers the depth before it records. If recording throws, the controller is then not stuck in a state where every later AddGridChange is silently held back. Calling it with no group open throws InvalidOperationException, since an unmatched end is a programming mistake that would otherwise let the counter go negative and hide the next real group. Callers should put the end in a finally block.

Nothing existing has to change for this. UndoableGridControllerCollection constructs the controller from a data engine, a workbook and a grid, and that constructor is untouched. AddGridChange keeps its signature, and with no group open it produces the same single step with the same text. IsChangeGroupOpen is public because a screen may want to know that changes are being held. One thing still to check is whether any undo button is enabled purely from the stack, since it would not count changes a group is holding.

Tests should pin down the number of steps and their descriptions: three edits inside a group yield one step, nested groups yield one step with the outer text, and a group with no net change yields none. They should also cover an unrecorded edit before a group becoming its own step, Undo and Redo with a pending group change, EndChangeGroup without a beginning, and a plain AddGridChange still giving "Grid changed". A case with IgnoreChanges set at the end of a group would guard the moved check.

@@ -12,12 +12,18 @@
     {
         #region Fields
 
+        private const string DefaultDescription = "Grid changed";
+
         private DataEngine _de;
         private Workbook _book;
         private Grid _grid;
 
         private string _currentXml;
 
+        // How deeply change groups are nested (zero when none is open), and the outermost description.
+        private int _groupDepth;
+        private string _groupDescription;
+
         #endregion
 
         #region Public properties
@@ -26,6 +32,14 @@
         /// Gets or sets whether grid changes are ignored.
         /// </summary>
         public static bool IgnoreChanges { get; set; }
+
+        /// <summary>
+        /// Gets whether a change group is open, so that grid changes are being collected into one undo step.
+        /// </summary>
+        public bool IsChangeGroupOpen
+        {
+            get { return _groupDepth > 0; }
+        }
 
         #endregion
 
@@ -63,6 +77,10 @@
 
         public override void Undo(int Steps)
         {
+            // Changes held by an open group become a step first, so that they are what gets undone
+            // and can still be redone.
+            RecordOpenGroup();
+
             base.Undo(Steps);
             // Runs after both undo and redo because each one reloads the grid from XML, which
             // leaves its connection unbound.
@@ -71,6 +89,12 @@
 
         public override void Redo(int Steps)
         {
+            if (RecordOpenGroup())
+            {
+                // The step just recorded is the newest one, so nothing lies ahead of it to redo.
+                return;
+            }
+
             base.Redo(Steps);
             AfterLoadXml();
         }
@@ -87,23 +111,78 @@
 
         /// <summary>
         /// Records the current state of the report in the undo stack.
+        /// While a change group is open, recording is left to the end of the group.
         /// </summary>
         public void AddGridChange()
         {
+            if (IsChangeGroupOpen)
+            {
+                return;
+            }
+
+            RecordGridChange(DefaultDescription);
+        }
+
+        /// <summary>
+        /// Opens a change group: the grid changes made until it ends become a single step in the undo stack.
+        /// Groups can be nested, in which case only the outermost one records a step.
+        /// </summary>
+        /// <param name="userDescription">The description of the undo step, or null for the default one.</param>
+        public void BeginChangeGroup(string userDescription)
+        {
+            if (!IsChangeGroupOpen)
+            {
+                // Anything still unrecorded belongs before the group, not in it.
+                AddGridChange();
+                _groupDescription = userDescription ?? DefaultDescription;
+            }
+
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the change group opened by the matching <see cref="BeginChangeGroup">BeginChangeGroup</see> call.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            if (!IsChangeGroupOpen)
+            {
+                throw new InvalidOperationException("No change group is open.");
+            }
+
+            // Lowered before recording, so that a failure cannot leave the group open for good.
+            _groupDepth--;
+            if (!IsChangeGroupOpen)
+            {
+                RecordGridChange(_groupDescription);
+            }
+        }
+
+        // Records what an open group holds so far and leaves the group open.
+        private bool RecordOpenGroup()
+        {
+            return IsChangeGroupOpen && RecordGridChange(_groupDescription);
+        }
+
+        // Returns whether a step was added to the undo stack.
+        private bool RecordGridChange(string userDescription)
+        {
             if (IgnoreChanges)
             {
-                return;
-            }
-
-            string userDescription = "Grid changed";
+                return false;
+            }
+
             Action action = CreateAction(userDescription);
 
             // Nothing is pushed when the XML is unchanged, so the undo stack never holds empty
             // steps.
-            if (AddGridChange(action))
-            {
-                ExecuteAndAddAction(action);
-            }            
+            if (!AddGridChange(action))
+            {
+                return false;
+            }
+
+            ExecuteAndAddAction(action);
+            return true;
         }
 
         private bool AddGridChange(Action action)
